When an export ends badly, the finish notification only says false. That one value covers both a run that was skipped and one that broke. The exception goes to the trace output and nowhere else, and the notification doesn't say which category or item was being handled. A screen that hears the notification therefore can't tell the user what happened. Whoever receives it should be able to learn whether the run succeeded, was skipped or failed, which exception escaped if any, and the last category, item name and progress announced. Existing subscribers and exporters must keep working unchanged.

ExportBase announces the end of a run through ExportFinishedEvent, an Action<bool>. The value is false if an exception escaped the subclass's work, and otherwise it is the negation of base.IsSkip. So a user who skips an export and a user whose disk fills up halfway produce the same false. Any handler that wants to word those two cases differently has nothing to work with.

The information does exist for a moment. The catch in StartExport holds err, writes it to the trace listeners, and then calls OnExportFinishEvent(false), at which point the exception is dropped. The category, progress and item-name helpers are just as forgetful: each passes its value to its event and keeps nothing. By the time the finish is raised, the base class no longer knows where the run was.

The obvious fix, changing the event to carry a richer argument, is out. Several view models attach and detach handlers on ExportFinishedEvent, and a new delegate type would break every one of them. The bool has to stay exactly as it is, and the extra information needs to travel beside it.

A second finish event would be compatible, but it brings its own questions: which event fires first, and what happens when a handler of one throws before the other has run. The _isFinished flag is set only after the handlers return, so a throwing handler on a second event could make the first fire twice. A property that is filled before ExportFinishedEvent is invoked avoids all of that. A handler that holds the exporter simply reads FinishDetail when it gets its bool.

The property returns an ExportFinishDetail, a small object with getter-only members built once at the finish. I prefer that to exposing the last category, item and progress as live properties on the exporter. Handlers that touch UI marshal to another thread, and by then live fields might have moved on if the instance was started again. A snapshot stays put however late it is read.

The outcome itself becomes an enum with Succeeded, Skipped and Failed. I derive it from the bool first: if success is true the state is Succeeded, whatever IsSkip says at that moment. That way the state can never contradict the value the handler receives, even if a subclass reports true by itself, or if the skip is requested between the two reads of the property.

When success is false, the state is Skipped only if no exception came along and base.IsSkip is set. An exception that escapes while a skip is pending counts as Failed. It could be a side effect of stopping, but it could also be a real fault that happened at the same time, and calling it a skip would hide it. The exception sits in the detail, so a caller that knows a particular type means cancellation can still decide otherwise.

Subclasses finish runs on their own as well. The exporter that writes to the PC calls OnExportFinishEvent(false) directly, so that signature stays and forwards to a private ReportFinish with no exception. Such a run comes out as Skipped when IsSkip is set and as Failed otherwise, with a null Error. That is honest: the base class never saw an exception. The last category and item are still filled in, which is often the more useful half.

For the position I record the value inside each helper, before its event is invoked. If a progress or item handler throws, the failure still points at the value being announced and not at the one before it. The item name is cleared when the category changes, since otherwise a failure early in Music could be blamed on the last photo. It is not cleared when the same category is announced again, because an exporter may well raise the category for every file.

Take a run that announces Photo, then progress 40, then the item IMG_01.jpg, and then lets an IOException escape. Under the present lines the trace gets the exception text and the handler gets false, full stop. Under the new lines the trace and the false are the same, and FinishDetail holds State Failed, the IOException in Error, LastCategory Photo, LastItemName IMG_01.jpg and LastProgress 40.

Now take a run that announces Photo and IMG_01.jpg, moves on to Music, and returns normally with IsSkip set before it names a track. Today the handler again gets false, indistinguishable from the first case. Afterwards it still gets false, but the state is Skipped, Error is null, LastCategory is Music and LastItemName is null. LastProgress is null as well if no progress was ever raised, which is why it and the category are nullable: zero would look like a real value.

The at-most-once rule stays as it is. The check on _isFinished comes before the detail is built, so a second StartExport on the same instance neither fires the event nor replaces the first run's detail. The known gap stays too: if a handler throws while the subclass reports its own finish inside its work, the catch can report again. In that case the detail is rebuilt together with the second event, so the two still agree.

I leave progress uninterpreted. Its scale belongs to the subclass that raises it, and some exporters may count per category while others count over the whole run, so LastProgress is just the last number passed through and its comment says so. I also don't count items or claim how many were written: an announced name only means an item was reached, and a total built from it would promise more than the base class knows.

Tests need only a tiny subclass whose work is a delegate. They should pin the three states with the matching bool, the exception instance being the same object that was thrown, and the detail being null before the finish and already set inside the handler. They should also cover an exception with IsSkip set giving Failed, the item name surviving a repeated category but not a new one, and a second StartExport leaving the first detail alone. How a test sets IsSkip depends on ThreadControl and still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the base for export jobs that run under ThreadControl, plus the static folder layout
  * they write into. StartExport runs the subclass's OnStartExport synchronously and then reports
  * the result at most once through ExportFinishedEvent: false if an exception escaped, otherwise
- * the negation of base.IsSkip. While OnStartExport runs, subclasses raise category, progress and
+ * the negation of base.IsSkip. FinishDetail tells a skipped run from a failed one and says where
+ * the run had got to. While OnStartExport runs, subclasses raise category, progress and
  * item-name events through the protected On... helpers. ExportPath is static and shared by every
  * exporter. BeginTransmission fixes a time-stamped session folder, and GetExportPath maps a
  * DataCategory to a localized subfolder under it, creating that folder on demand.
@@ -18,6 +19,63 @@
 
 namespace Service.Export.ExportService
 {
+    /// <summary>
+    /// How a run ended; ExportFinishedEvent reports both Skipped and Failed as false.
+    /// </summary>
+    public enum ExportFinishState
+    {
+        Succeeded,
+
+        /// <summary>
+        /// The run was skipped and no exception escaped from it.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// An exception escaped, or the subclass reported failure without being skipped.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot taken when a run finishes; it does not change afterwards, so it can be read from
+    /// any thread.
+    /// </summary>
+    public sealed class ExportFinishDetail
+    {
+        internal ExportFinishDetail(ExportFinishState state, Exception error, DataCategory? lastCategory, string lastItemName, double? lastProgress)
+        {
+            this.State = state;
+            this.Error = error;
+            this.LastCategory = lastCategory;
+            this.LastItemName = lastItemName;
+            this.LastProgress = lastProgress;
+        }
+
+        public ExportFinishState State { get; }
+
+        /// <summary>
+        /// The exception that escaped OnStartExport; null when the subclass reported the failure
+        /// itself.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Null when the run ended before any category was announced.
+        /// </summary>
+        public DataCategory? LastCategory { get; }
+
+        /// <summary>
+        /// Null when no item was announced since LastCategory began.
+        /// </summary>
+        public string LastItemName { get; }
+
+        /// <summary>
+        /// The last raised value, in the scale of the subclass; null when none was raised.
+        /// </summary>
+        public double? LastProgress { get; }
+    }
+
     public abstract class ExportBase : ThreadControl
     {
 
@@ -41,10 +99,20 @@
         public event Action<bool> ExportFinishedEvent;
 
         /// <summary>
+        /// Null until the run finishes; already set when the ExportFinishedEvent handlers run.
+        /// </summary>
+        public ExportFinishDetail FinishDetail { get; private set; }
+
+        /// <summary>
         /// Never reset, so calling StartExport a second time on the same instance raises no further
         /// finish event.
         /// </summary>
         private bool _isFinished = false;
+
+        // The values most recently announced through the On... helpers, kept for FinishDetail.
+        private DataCategory? _lastCategory;
+        private string _lastItemName;
+        private double? _lastProgress;
 
         protected string _deviceNumber;
 
@@ -70,7 +138,7 @@
                 // Concatenating the exception writes its full ToString text, including the stack
                 // trace, to the trace listeners.
                 System.Diagnostics.Trace.TraceError("transfer Error:" + err);
-                this.OnExportFinishEvent(false);
+                this.ReportFinish(false, err);
                 // Returning here keeps the success report below from running after a failure.
                 return;
             }
@@ -81,24 +149,49 @@
 
         protected void OnExportCategoryEvent(DataCategory value)
         {
+            // Subclasses may announce the same category repeatedly; only a real change makes the
+            // last item name stale.
+            if (this._lastCategory != value)
+            {
+                this._lastCategory = value;
+                this._lastItemName = null;
+            }
             ExportCategoryEvent?.Invoke(value);
         }
 
         protected void OnExportProgressChangedEvent(double value)
         {
+            this._lastProgress = value;
             ExportProgressChangedEvent?.Invoke(value);
         }
 
         protected void OnExportFinishEvent(bool success)
         {
+            this.ReportFinish(success, null);
+        }
+
+        private void ReportFinish(bool success, Exception error)
+        {
             // The flag is set only after the handlers run, so if a handler throws or re-enters, a
-            // later call can fire the event again.
+            // later call can fire the event again, with a new FinishDetail.
             if (this._isFinished) { return; }
+            var state = ExportFinishState.Failed;
+            if (success)
+            {
+                state = ExportFinishState.Succeeded;
+            }
+            else if (error == null && base.IsSkip)
+            {
+                // An exception counts as a failure even while a skip is pending.
+                state = ExportFinishState.Skipped;
+            }
+            this.FinishDetail = new ExportFinishDetail(state, error, this._lastCategory, this._lastItemName, this._lastProgress);
             ExportFinishedEvent?.Invoke(success);
             this._isFinished = true;
         }
         protected void OnExportItemNameEvent(string name)
         {
+            this._lastItemName = name;
             ExportItemNameEvent?.Invoke(name);
         }
 
